The advanced view builds one tree node and one editor for every parameter of a setup or of the device information. A setup can hold a great many parameters, and the only way to find one is to open node after node by hand. Users need to narrow the view to the parameters they care about by typing a few words, such as part of a name, a path or a unit. Without a filter the view must stay exactly as it is today. When a filter is in use, the tree should show that it is filtered.

Today CreateDynamicGui walks every value of tree.ContentDataObjects. For each parameter it splits ParameterPathIdentifier at '/', finds or creates a DynamicGuiTreeNode for each segment but the last through ChildNode, and adds the parameter to the deepest node. It also widens that node's LabelWidth to fit the measured label. Nothing in this path can skip a parameter, so the tree always holds the whole parameter set. The group boxes that GetNodesGroupBox builds later come from node.Parameters, so they show everything as well.

The gap, then, is that nothing narrows the set. Filtering belongs where the tree is built, because that is the only place that decides which parameters get nodes. If the view filtered afterwards, for instance by hiding tree nodes, it would have to recompute LabelWidth. It would also have to deal with group boxes that are cached on the nodes, and it would need to prune parents whose children are all hidden. Filtering while building avoids all of that for free. ChildNode only creates a node when a parameter is about to be placed under it, so a path segment that no matching parameter passes through never becomes a node. Empty branches therefore cannot appear. And LabelWidth is only widened for parameters that are really added, so a filtered node sizes its label column to the labels it actually shows.

I keep the existing CreateDynamicGui(ParameterTree, Graphics) with its exact signature, because the advanced pane calls it that way. It becomes a one-line delegation to a new overload that also takes a filter string, passing null. The overload holds the former body plus the filter. Another option would be a filter property on the manager, but that would be hidden state that outlives one build and leaks into the next. A parameter makes the filter explicit for each tree the pane asks for, and the pane can rebuild whenever the text changes.

The filter text is split at white space into words, dropping empty entries. So null, an empty string, or a string of only blanks all give no words. A parameter matches when every word occurs, ignoring case, somewhere in its text. All words are required rather than any one of them, because typing more words should narrow the view, which is what a search box leads people to expect. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. That is culture-independent and needs nothing beyond System, which the file already imports.

The text a word is searched in is the full ParameterPathIdentifier, then a space, then LabelText(parameter). The path lets a user type a parent segment, or even a partial path with a slash, and get everything below it. LabelText adds the unit in brackets for an IntegerParameter with a non-empty Unit, so typing a unit finds the parameters measured in it. The last path segment shows up twice in this text, which does no harm to a substring search. A side effect is that a word like "[" matches every parameter with a unit. That is harmless, and I accept it rather than building a separate unit check.

For an example, take an IntegerParameter with path "Camera/Exposure" and unit "us". Its search text is "Camera/Exposure Exposure [us]". With the filter "exp US", both words occur once case is ignored, so the parameter is kept. The root gets a node "Camera" holding it, exactly as today. With the filter "light exp", the word "light" does not occur, so the parameter is skipped. If no other parameter lives under "Camera", that node is never created. Under the present code both filters would be meaningless, because every parameter always appears.

With no words, the loop in the helper that checks a parameter never runs and it returns true. The build then does exactly what it does today: same nodes, same order of ContentDataObjects.Values, same label widths, same root name. That is what keeps the two-argument call, and any call with a null or blank filter, unchanged.

The root node's text is the one thing a user sees change beyond the set of nodes. When there is at least one word, the root name gets " (filter: ...)" appended, with the words joined by single spaces. So the filter "  exp   us " shows as "(filter: exp us)". This makes it obvious that the tree is not the whole setup. Without that hint, a user looking at a short tree could believe parameters are missing from the device. With no words, the name is built exactly as before: "Device Info", the setup's Name, or "Setup " plus Id + 1.

There are some edge cases. A filter that matches nothing gives a root with no parameters and no children. GetNodesGroupBox then builds an empty box whose height comes from the fixed starting offset plus Margin, which is acceptable for "nothing found". Group boxes are cached on the DynamicGuiTreeNode, and every build creates fresh nodes. So a filtered tree never reuses boxes sized for an unfiltered one, and GetNodesGroupBox needs no change. Editors are still bound to the very same ContentParameter objects, so values edited in a filtered view land in the setup just as before.

The class summary says the manager builds a tree of the parameter paths of a setup. I extend it to say the tree can be narrowed by a filter. The doc comment of the original overload also gains a sentence saying it shows all parameters, and the new overload documents how words are matched. The two private helpers, one splitting the filter and one testing a parameter, sit beside ChildNode and LabelText, where the other static tree-building helpers live.

Tests should pin down several things. The two-argument overload and the overload with null, "" and "   " all give identical trees. A single word keeps only parameters whose path or unit contains it, in any case. Several words act as an AND, and a parent segment word keeps all parameters below that segment. A node whose parameters all fail the filter does not appear. Label widths follow only the kept parameters. The root text carries the normalised filter words only when a filter is active.

Beyond this, the advanced pane will need a text box that calls the new overload and replaces the root node. That wiring is outside this class, and it probably fits next to the place where the pane already calls CreateDynamicGui with its Graphics.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// The manager of the program. Besides the work of ManagerBase it builds the dynamic GUI of the
 	/// developer interface: a tree of the parameter paths of a setup and, for each node, a group of
-	/// editors bound to the parameters.
+	/// editors bound to the parameters. The tree can be narrowed to the parameters that match a filter.
 	/// </summary>
 	public class DynamicGuiManager : ManagerBase
 	{
@@ -25,19 +25,43 @@
 
 		/// <summary>
 		/// Builds the tree of a parameter tree: one DynamicGuiTreeNode per path segment, each
-		/// holding the parameters directly below it.
+		/// holding the parameters directly below it. All parameters are shown.
 		/// </summary>
 		/// <param name="tree">a setup or the device information</param>
 		/// <param name="g">measures the parameter names</param>
 		/// <returns>the root node</returns>
 		public TreeNode CreateDynamicGui(ParameterTree tree, Graphics g)
 		{
+			return CreateDynamicGui(tree, g, null);
+		}
+
+		/// <summary>
+		/// Builds the tree of a parameter tree like CreateDynamicGui(tree, g), but keeps only the
+		/// parameters that match a filter. The filter is split at white space into words; a
+		/// parameter matches if each word occurs, ignoring case, in its path or in its unit.
+		/// Nodes without matching parameters below them are left out. An empty filter keeps all.
+		/// </summary>
+		/// <param name="tree">a setup or the device information</param>
+		/// <param name="g">measures the parameter names</param>
+		/// <param name="filter">the words to look for; null or blank for all parameters</param>
+		/// <returns>the root node</returns>
+		public TreeNode CreateDynamicGui(ParameterTree tree, Graphics g, string filter)
+		{
+			string[] terms = FilterTerms(filter);
 			SetupTree setup = tree as SetupTree;
 			string name = setup == null ? "Device Info"
 				: (setup.Name != null && setup.Name.Length > 0 ? setup.Name : "Setup " + (setup.Id + 1));
+			if (terms.Length > 0)
+			{
+				name += " (filter: " + string.Join(" ", terms) + ")";
+			}
 			DynamicGuiTreeNode root = new DynamicGuiTreeNode(name);
 			foreach (ContentParameter parameter in tree.ContentDataObjects.Values)
 			{
+				if (!Matches(parameter, terms))
+				{
+					continue;
+				}
 				string[] segments = parameter.ParameterPathIdentifier.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 				DynamicGuiTreeNode node = root;
 				for (int i = 0; i < segments.Length - 1; i++)
@@ -114,6 +138,39 @@
 		}
 
 		/// <summary>
+		/// The words of a filter: split at white space, empty for a null or blank filter.
+		/// </summary>
+		private static string[] FilterTerms(string filter)
+		{
+			if (filter == null)
+			{
+				return new string[0];
+			}
+			return filter.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Whether each word of a filter occurs, ignoring case, in the path of a parameter or in
+		/// its label, which adds the unit. Every parameter matches an empty filter.
+		/// </summary>
+		private static bool Matches(ContentParameter parameter, string[] terms)
+		{
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+			string text = parameter.ParameterPathIdentifier + " " + LabelText(parameter);
+			foreach (string term in terms)
+			{
+				if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The name shown beside an editor: the last segment of the path, with the unit if there is one.
 		/// </summary>
 		private static string LabelText(ContentParameter parameter)
